When a solution with many projects is loaded, LoadXmlForProjects stays silent from the first request until the single event at the end. A caller cannot show how far a batch has got or tell which project's build XML is still outstanding.

Let a caller optionally follow a batch: for each project whose XML arrives, it should learn which project that was, how many have arrived and how many were requested, with the last report coming before the event is published. An empty batch reports nothing. Existing calls must keep working as they do now, with the same event.

The loader works as a countdown. LoadXmlForProjects sets _projectsLeftToLoad to the number of paths and starts one request per path. Each callback stores its XML under a lock and takes one off the count, and the callback that reaches zero builds the list and publishes it. That is a sound way to get one event per batch, but the count is private and nothing between the first request and the last callback leaves the class. A caller with forty projects learns nothing at thirty-nine, and if one request is slow it cannot tell which one.

All the information needed except one value is already present at a single point. Inside the lock, immediately after the decrement, the callback knows which path has just arrived and how many are left. The one missing value is the size of the batch, because _projectsLeftToLoad starts as that size and is then consumed. So I keep the size in a second field, and the number loaded is the difference between the two.

I want this to be an option on the load call and not on the constructor, since progress belongs to a batch. The one-argument LoadXmlForProjects stays with its exact signature and forwards with a null handler. A separate overload is safer than a defaulted parameter on the existing method, because code compiled against the one-argument form, or using it as a method group, keeps binding as before. Another route would be to publish a progress event through the router next to the final one, but that would send new traffic to every listener when only the caller who started the batch has asked. A direct callback keeps it between the two of them.

For the callback's shape I prefer a named delegate to a bare Action with two integers in it. Two adjacent ints are easy to swap, and the delegate gives them names and a place to state the rules. It carries the path as well as the counts: with only counts a caller can draw a bar, but with the path it can strike the project off its own list and so see what is outstanding.

Take a batch of A, B and C whose XML arrives in the order B, A, C. Under the present lines the count goes 3, 2, 1, 0 and the caller sees only the event at the end. Under the new lines a handler receives B with 1 of 3, then A with 2 of 3, then C with 3 of 3, and the event follows. With the one-argument call the handler is null, the conditional invoke does nothing, and the count runs to zero as it does today.

Repeated paths need a decision. The countdown works per request, so a batch of A, A starts at 2 although the indexer store leaves one entry for A. I report in the same unit, which gives A with 1 of 2 and A with 2 of 2. Counting distinct projects would make the total disagree with the value that actually decides when the batch is finished. An empty batch takes the early branch before any of this state is set, so it makes no report; there is no project to name.

Ordering and threading come from reporting inside the existing lock. Two callbacks on different threads cannot deliver their reports out of order, and the last report precedes the publish because it sits above the zero check. The price is that the handler runs while the lock is held, on whichever thread the callback came in on, so it has to be quick and must not wait for another project of the batch. An exception from it on the last project would also stop the event. I don't want to swallow a caller's exception silently, so the delegate's summary says plainly that the handler must not throw.

The total and the handler have to be in place before the loop, for the same reason the count already is: a callback may arrive synchronously from the first request. The comment there speaks only of the count, so it needs widening. Both new fields describe one batch, just as _projectsLeftToLoad does, so a loader follows one batch at a time, and I say so on the overload instead of suggesting more. The header comment should mention the reports too.

Tests should use a fake proxy that holds its callbacks. They should pin down the out-of-order case above, a proxy that answers synchronously, the repeated path, an empty batch with a handler that must never be called, and the last report arriving before the event. One more should check that the one-argument call still produces its event.

@@ -4,6 +4,9 @@
  * countdown to the number of paths and starts one request per path. Each callback stores its XML
  * under a lock and decrements the count, and the callback that reaches zero builds the project
  * list and publishes it. An empty batch publishes an empty event at once.
+ *
+ * A caller may pass a progress handler with the batch. It is called under the same lock, once per
+ * callback, and the last call comes before the event is published.
  */
 using System.Collections.Generic;
 using nCrunch.Client.Synchronisation;
@@ -16,9 +19,27 @@
 
 namespace nCrunch.VSAddIn;
 
+/// <summary>
+/// Told about each project file of a batch as its build XML arrives. Calls are made one at a time,
+/// on the thread that delivered the XML and while the loader holds its lock, so a handler should
+/// return quickly and must not wait for other projects of the batch. It must not throw: an exception
+/// on the last project would keep the batch's event from being published.
+/// </summary>
+/// <param name="loadedProjectFilePath">The project file whose XML has just arrived.</param>
+/// <param name="loadedCount">Requests answered so far, including this one.</param>
+/// <param name="totalCount">
+/// Requests made for the batch. A path repeated in the batch counts once per request.
+/// </param>
+public delegate void ProjectXmlLoadProgressHandler(FilePath loadedProjectFilePath, int loadedCount, int totalCount);
+
 public class ProjectXmlBulkLoader
 {
     private int _projectsLeftToLoad;
+    private int _projectsInBatch;
+    /// <summary>
+    /// Null when the caller of the current batch did not ask for progress.
+    /// </summary>
+    private ProjectXmlLoadProgressHandler _progressHandler;
     private IMSBuildProjectDataProxy _dataProxy;
     private IDEDescriptor _ideDescriptor;
     private BuildEngineId _buildEngineId;
@@ -37,6 +58,17 @@
 
     public void LoadXmlForProjects(FilePath[] projectFilePaths)
     {
+        LoadXmlForProjects(projectFilePaths, null);
+    }
+
+    /// <summary>
+    /// Loads a batch and reports each project to the handler as its XML arrives. An empty batch makes
+    /// no report. The loader follows one batch at a time.
+    /// </summary>
+    /// <param name="projectFilePaths">The project files to request build XML for.</param>
+    /// <param name="progressHandler">Receives the reports, or null for none.</param>
+    public void LoadXmlForProjects(FilePath[] projectFilePaths, ProjectXmlLoadProgressHandler progressHandler)
+    {
         if (projectFilePaths.Length == 0)
         {
             EventRouter.Publish(new DteProjectsAddedWithBuildXmlEvent(new DteProject[0], _ideDescriptor, _buildEngineId));
@@ -44,7 +76,9 @@
         }
 
         // Set before any request starts so that a callback arriving synchronously decrements from
-        // the full count.
+        // the full count and reports to this batch's handler.
+        _progressHandler = progressHandler;
+        _projectsInBatch = projectFilePaths.Length;
         _projectsLeftToLoad = projectFilePaths.Length;
 
         foreach (var projectFilePath in projectFilePaths)
@@ -59,6 +93,9 @@
         {
             _loadedXmlByProjectFilePath[projectFilePath] = xml;
             _projectsLeftToLoad--;
+
+            // Reported ahead of the check for zero so that the last report precedes the event.
+            _progressHandler?.Invoke(projectFilePath, _projectsInBatch - _projectsLeftToLoad, _projectsInBatch);
 
             if (_projectsLeftToLoad == 0)
             {
